The clan fixture that LoadMyClan sets up always has exactly one person asking to join. With one applicant, no test can tell a real count of applications from a mere "somebody applied" marker, or a decline sent for the clicked row from one that always goes to the first applicant. It should be possible to load the same clan with further named applicants, and a case should cover an officer declining one of two: the right person is refused and the other is still counted. Existing calls that ask for nothing extra must get the same clan as today.

LoadMyClan fills the guild manager by hand with three members and then a single applicant, person 400, named Cyra, at level 7. It takes no arguments, so every test built on it sees the same queue of one. The comment beside that applicant says as much: she is the pending row the officer answers and the admin panel's count of 1.

A queue of one hides a whole family of mistakes. If the admin panel wrote a constant 1 whenever anybody was waiting, this data would look right. If the requests list sent the first applicant's id whichever row was pressed, the only row would be the first row and the answer would still be 400. And once that one applicant is removed, nothing remains to show whether the screens dropped one person or emptied the list. These are exactly the things an officer relies on when several people apply at once.

I want the extra applicants to be an option of the loader rather than something a test adds after calling it. The loader ends with Guild.FinishReset, which comes after every member and applicant has been added, and an applicant added from outside would arrive after that step. Whether the manager minds is something I would have to check, but keeping all the adds ahead of FinishReset avoids the question. Always loading two applicants would be shorter still, but it would change the data under every test that uses the fixture, and the comment's count of 1 would stop being true.

A params array of names fits best. The social screens' tests call ClanScreenTests.LoadMyClan() with no arguments, and that call still compiles and passes an empty array, so the loop adds nobody. Names are more useful than a number, because a test can then find its row by the name it chose. Ids follow on from Cyra's, starting at 401, which keeps them clear of 400 and of the member ids 200 and 300.

Two places now need an applicant record, so I build it in a small helper next to Member and in the same shape: it takes the id and the name and fixes the level at 7. Cyra goes through it as well, with the same id, name and level as before. The comment about the single applicant needs rewording, since she is only the sole pending row when no other name is given.

In concrete terms, LoadMyClan() gives applicants {400 Cyra} under the present lines and under the new ones. LoadMyClan("Dora") does not compile today; with the option it gives {400 Cyra, 401 Dora}. The admin panel should then read "2". Declining Dora should send a join request with bApprove false and person 401, where a screen that always answers the first applicant would send 400. After she is removed, the panel should read "1", which neither a cleared list nor a stale count would give.

The row order in the requests list is the part I trust least. It is probably the order of adding, but the screen could sort, and the new case is not about sorting. So the test looks up the index of the row whose name text is Dora and clicks that one, adding one because the console's # numbering starts at 1. It also keeps the row it found, so the "Declined" message is read from Dora's own row and not from whichever row comes first.

The server's answer to a decline is imitated by removing the applicant from the guild manager and telling the form about it, with 401 in both calls. What the test should pin down is the count before, the person named in the request, the message on the right row, and the exact count after the list closes. I leave approval out: it probably travels in the same request with the flag reversed, and the weak point here is which applicant is addressed, not which answer is given. The game's screens need no change for any of this, only the fixture and its new case.

@@ -337,7 +337,8 @@
 		}
 	
 		// what GS_NEWGUILD_INFO_ACK does with my clan (I am an officer; Alina leads)
-		internal static void LoadMyClan()
+		// each name in moreApplicants asks to join as well, after Cyra, with person ids from 401 up
+		internal static void LoadMyClan(params string[] moreApplicants)
 		{
 			// Fills the guild manager as the info ack would: three members, one of them me as
 			// officer, and one applicant. Guild.Clear comes first so the members are not added
@@ -355,14 +356,26 @@
 			Guild.AddMemberInfo(Member(ME, "Me", NewGuildDefine.eNEWGUILD_MEMBER_RANK.NEWGUILD_MEMBER_RANK_OFFICER, 1500, 900, 5, "Dockside"));
 			Guild.AddMemberInfo(Member(200, "Alina", NewGuildDefine.eNEWGUILD_MEMBER_RANK.NEWGUILD_MEMBER_RANK_MASTER, 2100, 1400, 5, "Dockside"));
 			Guild.AddMemberInfo(Member(300, "Boris", NewGuildDefine.eNEWGUILD_MEMBER_RANK.NEWGUILD_MEMBER_RANK_NORMAL, 800, 300, 8, "Old Mill"));
-			// The single applicant, person 400, is the pending row the officer answers and the
-			// admin panel's count of 1.
-			NEWGUILDMEMBER_APPLICANT_INFO applicant = new NEWGUILDMEMBER_APPLICANT_INFO();
-			applicant.i64PersonID = 400;
-			applicant.strCharName = "Cyra".ToCharArray();
-			applicant.i16Level = 7;
-			Guild.AddApplicantInfo(applicant);
+			// Person 400 always applies; with no other name given she is the one pending row the
+			// officer answers and the admin panel's count of 1.
+			Guild.AddApplicantInfo(Applicant(400, "Cyra"));
+			for (int i = 0; i < moreApplicants.Length; i++)
+			{
+				Guild.AddApplicantInfo(Applicant(401 + i, moreApplicants[i]));
+			}
 			Guild.FinishReset();
+		}
+
+		/// <summary>
+		/// Builds an applicant record; every applicant gets level 7.
+		/// </summary>
+		static NEWGUILDMEMBER_APPLICANT_INFO Applicant(long id, string name)
+		{
+			NEWGUILDMEMBER_APPLICANT_INFO info = new NEWGUILDMEMBER_APPLICANT_INFO();
+			info.i64PersonID = id;
+			info.strCharName = name.ToCharArray();
+			info.i16Level = 7;
+			return info;
 		}
 
 		/// <summary>
@@ -489,6 +502,34 @@
 			Click(box, "popup/btn_ok");
 			// Leaving needs the message box's OK; only the arrival of request 18314 is checked.
 			Request<object>(18314);
+		}
+
+		[Fact]
+		public void AdminPanel_WithTwoApplicants_DecliningOneStillCountsTheOther()
+		{
+			LoadMyClan("Dora");
+			ClanDlg_UGUI clan = (ClanDlg_UGUI)Forms.LoadForm(G_ID_UGUI.CLAN_DLG);
+			clan.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
+			Click(clan, "buttons/btn_admin");
+			Form_UGUI admin = Forms.GetForm(G_ID_UGUI.CLAN_ADMIN_DLG);
+			Assert.Equal("2", TextAt(admin, "popup/btn_request/notif/notif_#"));
+
+			Click(admin, "popup/btn_request");
+			ClanRequestsDlg_UGUI requests = (ClanRequestsDlg_UGUI)Forms.GetForm(G_ID_UGUI.CLAN_REQUESTS_DLG);
+			List<Transform> rows = Rows(requests, "popup/list/ScrollView/Content", "player_request(Clone)");
+			// Dora's row is found by her name, so the order of the rows does not matter.
+			int dora = rows.FindIndex(r => r.Find("txt_player_name").GetComponent<Text>().text == "Dora");
+			Click(requests, "popup/list/ScrollView/Content/player_request(Clone)#" + (dora + 1) + "/CancelButton");
+			GS_NEWGUILD_MEMBER_JOIN_REQ decline = Request<GS_NEWGUILD_MEMBER_JOIN_REQ>(18312);
+			Assert.False(decline.bApprove);
+			Assert.Equal(401, decline.i64PersonID_NewMember);
+
+			// GS_NEWGUILD_MEMBER_JOIN_ACK for Dora: only Cyra is left to answer
+			Guild.RemoveApplicant(401);
+			requests.SetData(401, false);
+			Assert.Equal("Declined", rows[dora].Find("txt_request_msg").GetComponent<Text>().text);
+			Click(requests, "popup/x_button");
+			Assert.Equal("1", TextAt(admin, "popup/btn_request/notif/notif_#"));
 		}
 
 		[Fact]
